Saving the drawing state a second time before restoring the first loses the outer state, so nested drawing code cannot get back to where it began. Let save and restore pairs nest to any depth, each restore undoing its matching save, with simple unnested use unchanged.

The adapter keeps what Save returns in one field, m_xGraphicsState. A second Save before any Restore overwrites it, and the outer state can no longer be reached through the adapter. Restore then hands whatever the field holds to the graphics object and leaves the field as it was, so a second Restore passes the same inner state again. Any drawing routine that brackets its work with Save and Restore therefore breaks a caller that does the same around it.

Take a caller that saves at offset 0, moves to 100, saves again, moves to 150 and then restores twice. Under the present lines the first Restore brings it back to 100. The second is given the state already used, which PdfSharp probably rejects, and in no case is it the state for offset 0. With a stack, the first Restore takes the state saved at 100 and the second the one saved at 0. A single Save followed by a single Restore passes the same state object as before.

The saved states come back in reverse order, so a Stack of XGraphicsState fits directly, and System.Collections.Generic is already in use here for the line lists. I could have Save return the state and Restore accept it, but that would push a PdfSharp type onto callers and probably onto the IGraphicsAdapter interface. Calling the parameterless Restore on the graphics object would drop the field altogether, but would then depend on nothing else having left a state open there. Keeping explicit states ties each Restore to the adapter's own Save.

The assertion has to follow the new storage: it now checks that the stack holds something, so it also fires on a Restore too many, where today it passes because the field stays set. Its message still fits. If execution goes on after the assertion, Pop throws on the empty stack. The comments that speak of a single slot need correcting as well. A test should pin down that two nested pairs return to the inner and then the outer position, that pairs used one after another still work, and that an unmatched Restore trips the assertion.

@@ -3,8 +3,8 @@
  * brushes, fonts, rectangles and images through XGraphicsUtils before each call. The constructor
  * scales the whole drawing surface once. Text in a rectangle is wrapped by DivideIntoBlocks and
  * turned by PrepareRotation, which saves the graphics state before transforming so the caller can
- * restore it after drawing. Text at a point splits on newlines only. Save and Restore share one
- * stored state slot, and MeasureString with a width repeats DrawString's wrapping so measured
+ * restore it after drawing. Text at a point splits on newlines only. Save and Restore keep a
+ * stack of states, and MeasureString with a width repeats DrawString's wrapping so measured
  * heights match drawn ones.
  */
 using System;
@@ -42,10 +42,10 @@
         public bool HasMorePages { get { return m_hasMorePages; } set { m_hasMorePages = value; } }
 
         /// <summary>
-        /// Single slot written by Save and read by Restore; a second Save overwrites the first, so
-        /// nested Save/Restore pairs are not kept.
-        /// </summary>
-        private XGraphicsState m_xGraphicsState;
+        /// States pushed by Save and popped by Restore, latest on top, so Save/Restore pairs can
+        /// be nested.
+        /// </summary>
+        private readonly Stack<XGraphicsState> m_xGraphicsStates = new Stack<XGraphicsState>();
 
         public XGraphicsAdapter(XGraphics xGraphics) 
         {
@@ -336,7 +336,7 @@
 
             if (xGraphicsState != null)
             {
-                // Restores the state saved above, not the adapter's Save slot.
+                // Restores the state saved above, not one from the adapter's Save stack.
                 m_xGraphics.Restore(xGraphicsState);
             }
         }
@@ -423,15 +423,15 @@
 
         public void Save()
         {
-            m_xGraphicsState = m_xGraphics.Save();
+            m_xGraphicsStates.Push(m_xGraphics.Save());
         }
 
         public void Restore()
         {
-            // Asserts when Save was never called; the slot is not cleared after restoring.
-            Trace.Assert(m_xGraphicsState != null,
+            // Asserts when no Save is left to match; each call undoes the latest open Save.
+            Trace.Assert(m_xGraphicsStates.Count > 0,
                 "Attempt to restore from an empty xGraphics state");
-            m_xGraphics.Restore(m_xGraphicsState);
+            m_xGraphics.Restore(m_xGraphicsStates.Pop());
         }
 
         #region Inner Workings
